Components without a usable mapping are handled inconsistently. A component_gid of "unknown" counts as unmapped when a Revit name is looked up, but the grid query and validate() accept it as mapped. Unmapped rows found by a lookup are also never marked in use, so they drop out of the grid once the user maps them. Empty and "unknown" should mean unmapped everywhere, including for pipes, and every row a lookup uses should be marked in use, with the usual change notification. The validation messages should also name the components still needing a mapping, kept short for long lists.

The class has to answer one question in several places: does this row have a component or not? The two lookup methods, getPipeGUIDfromRevitName and getFittingGUIDfromRevitName, answer it with a test for an empty component_gid or the text "unknown", and both cases return 1. The query in read and the two unmapped checks in validate test only for the empty string. The same row can therefore be unmapped for a lookup and mapped for the grid and the validation.

A concrete row shows the effect. Take family "Elbow - Generic", type "Standard", component_gid "unknown" and in_use 'N'. The present condition in read is in_use = 'Y' or component_gid='', and both halves are false, so the row is not loaded. In validate, the check for families other than 'Pipe' compares component_gid with '' and finds nothing, so no warning appears for this row. A lookup of the same name still returns 1, and the user is never told why.

For a pipe the result is worse, because an unmapped pipe is meant to stop the user. A 'Pipe' row holding "unknown" passes the check behind "You must map all pipes to a component." today, although the lookup cannot resolve it. With the wider rule that row makes validate return false. This is a deliberate tightening, and it is the outcome most likely to be noticed in an existing project.

The second weakness is the order of the last steps in both lookups. They return 1 for an unmapped row before they reach the call that sets in_use to 'Y'. The comment on reset says that in_use is cleared on every row and that the lookups then set it back. An unmapped row that is part of the trace therefore stays at 'N' after a lookup.

That has a visible consequence in read. A row with an empty component_gid and in_use 'N' is loaded only because of the second half of the condition. As soon as the user picks a component, that half becomes false while in_use is still 'N', so the next read leaves the row out. The user maps an elbow and the elbow disappears from the list, which makes it hard to check or correct the choice. Marking the row before testing its mapping removes this, because in_use then says that the row was looked up and nothing more.

I considered setting in_use at the moment a mapping is saved instead. That would hide the symptom, but it would also mark rows as used that no lookup has touched, so the flag would lose its meaning. The lookup is the place that knows the row belongs to the trace, so the flag should be set there. The return values stay the same: 1 for an unmapped row, 0 for a mapped one, with the out parameters filled from the row in both cases.

The cost is one more update call for each unmapped row that a lookup matches. That call probably also raises the change notification with the row id, as it does for mapped rows today, so listeners will hear about more rows during a trace. I accept this, since those rows do change. Whether a listener does heavy work on each notification still has to be checked.

For the rule itself I want one definition next to the table name. The lookups hold the value in a string, while read and validate need the test inside a where clause, so the definition takes two forms: a small method and an SQL condition, both built on the same constant. The SQL form carries its own parentheses, because it is combined with or in read and with and in validate. Without them, family_name!='Pipe' and component_gid='' or component_gid='unknown' would also pick up pipes. Loading all rows and filtering them in C# would avoid the second form, but the grid binds to the loaded table, so the query is the better place for the filter.

The other gap is in the messages. Today validate says that pipes or components are unmapped, but not which ones, and the user has to search the grid for them. The unmapped checks already select exactly the rows in question and then use only the row count. Fetching names instead of component_gid costs nothing extra and turns the message into something the user can act on.

I show each entry as family, type and part. Family and type alone are not enough, because the fitting lookup filters on a further key derived from the part, so one family and type can have several rows. The names are distinct and sorted, so the same table always produces the same text. The first check, which only asks whether any 'Pipe' row exists, can use the same query helper and test for an empty list, with its message and result unchanged.

Long projects can have many unmapped fittings, and a message box with a hundred lines is useless. I limit the list to ten names and follow it with a line giving the number left out. With 12 unmapped fittings the box shows ten names and then "... (+2)", where today it shows no names at all. With exactly ten there is no extra line. The tail contains no words, because the surrounding texts go through ZenbeRel.res.Str and an untranslated phrase would stand out.

The resource texts themselves must not change, since they are probably the keys for the translations. For the pipe message I append the names after the translated sentence. The question for other components has a {0} placeholder between the explanation and "Do you want to continue?", which receives a line break today. Passing the names plus a line break there puts the list before the question. Names go in as a format argument and not as part of the format string, so a brace in a Revit type name does no harm.

Some behaviour stays as it is on purpose. The pipe lookup still takes only the first matching row, so a second row for the same pipe name is not marked. A null component_gid is still not covered by the rule, because the lookups cast the value to string and would fail on it before any test. The catch blocks of the validation steps keep their own texts, so a database error is reported as before.

A test should use a small table with an empty, an "unknown" and a real component_gid, all with in_use 'N'. It should pin down that read returns the first two rows and not the third. After a lookup of each name, all three rows should have in_use 'Y', with return values 1, 1 and 0. Giving the empty row a component and reading again should still return it. For validate, a single 'Pipe' row with "unknown" should give false, and the list should be checked with 10 and 11 names, because that is where the extra line begins.

@@ -18,6 +18,15 @@
     public readonly string TableName = "mappings";
 
     /// <summary>
+    /// A row is unmapped when its component_gid is empty or holds this text. isUnmapped tests a
+    /// value already read from the table and unmappedSql is the same rule as a where condition, so
+    /// a change to one belongs in the other too.
+    /// </summary>
+    private const string unknownGid = "unknown";
+    private const string unmappedSql = "(component_gid='' or component_gid='" + unknownGid + "')";
+    private static bool isUnmapped(string componentGid) => componentGid == "" || componentGid == unknownGid;
+
+    /// <summary>
     /// Handlers get an action name ("insert" or "update") and a row id; insert and save pass 0
     /// because they do not report a specific row.
     /// </summary>
@@ -69,13 +78,13 @@
     }
 
     /// <summary>
-    /// Loads rows that are in use or still unmapped (empty component_gid) into a new DataTable and
+    /// Loads rows that are in use or still unmapped (see unmappedSql) into a new DataTable and
     /// adds two constant columns whose values come from the config image settings.
     /// </summary>
     public void read()
     {
       using var cmd = new SQLiteCommand(table.vCalcProjectSqlConnection);
-      cmd.CommandText = "select  *, :delete_image as delete_image, :loc_image as loc_image from " + TableName + " where in_use = 'Y' or component_gid=''";
+      cmd.CommandText = "select  *, :delete_image as delete_image, :loc_image as loc_image from " + TableName + " where in_use = 'Y' or " + unmappedSql;
       cmd.Parameters.Add("delete_image", DbType.String).Value = configNameSpace.configCommon.delPng;
       cmd.Parameters.Add("loc_image", DbType.String).Value = configNameSpace.configCommon.showMePng;
 
@@ -236,11 +245,12 @@
       componentName = (string)r["component_name"];
       var id = (long)r["id"];
 
-      if (componentGid == "" || componentGid == "unknown")
+      // mark as used before testing the mapping: an unmapped row belongs to the trace as well, and
+      // it has to stay in the grid once the user has picked a component for it
+      this.update(id, "in_use", "Y"); //less overhead to not load datatable
+
+      if (isUnmapped(componentGid))
         return 1; //use custom 
-      // mark as used
-
-      this.update(id, "in_use", "Y"); //less overhead to not load datatable
       return 0;
     }
     /// <summary>
@@ -278,11 +288,11 @@
       componentName = (string)r["component_name"];
       var id = (long)r["id"];
 
-      if (componentGid == "" || componentGid == "unknown")
+      // mark as used even when unmapped, for the same reason as in getPipeGUIDfromRevitName
+      this.update(id, "in_use", "Y"); //less overhead to not load datatable
+
+      if (isUnmapped(componentGid))
         return 1; //use custom 
-      // mark as used
-
-      this.update(id, "in_use", "Y"); //less overhead to not load datatable
       return 0;
     }
 
@@ -313,8 +323,8 @@
     }
 
     /// <summary>
-    /// Clears in_use on every row; the lookup methods then set it back to Y for each mapping they
-    /// resolve, so afterwards only the names that were looked up count as in use.
+    /// Clears in_use on every row; the lookup methods then set it back to Y for each row they use,
+    /// mapped or not, so afterwards only the names that were looked up count as in use.
     /// </summary>
     internal void reset()
     {
@@ -333,19 +343,14 @@
 
     /// <summary>
     /// Used when leaving map of components to make sure user has mapped components correctly.
+    /// The messages about unmapped rows name the components that still need a mapping.
     /// </summary>
     public bool validate()
     {
       try
       {
-        using var cmd = new SQLiteCommand(table.vCalcProjectSqlConnection);
         // An empty result means no pipes came from Revit and fails validation.
-        var s = "Select component_gid from " + TableName + " where family_name='Pipe' ";
-        cmd.CommandText = s;
-        var reader = cmd.ExecuteReader();
-        var dtData = new DataTable();
-        dtData.Load(reader);
-        if (dtData.Rows.Count == 0)
+        if (componentNames("family_name='Pipe'").Count == 0)
         {
           BelsaVia.log.fatal(BelsaVia.log.eApp.project, ZenbeRel.res.Str("There were no pipes found in the list from Revit. Relocate your source and try again."), true);
           return false;
@@ -360,16 +365,10 @@
 
       try
       {
-        using var cmd = new SQLiteCommand(table.vCalcProjectSqlConnection);
-        var s = "Select component_gid from " + TableName + " where family_name='Pipe' and component_gid=''";
-        cmd.CommandText = s;
-        var reader = cmd.ExecuteReader();
-        var dtData = new DataTable();
-        dtData.Load(reader);
-
-        if (dtData.Rows.Count > 0)
+        var names = componentNames("family_name='Pipe' and " + unmappedSql);
+        if (names.Count > 0)
         {
-          BelsaVia.log.fatal(BelsaVia.log.eApp.project, ZenbeRel.res.Str("You must map all pipes to a component."), true);
+          BelsaVia.log.fatal(BelsaVia.log.eApp.project, ZenbeRel.res.Str("You must map all pipes to a component.") + nameLines(names), true);
           return false;
         }
       }
@@ -381,17 +380,13 @@
       }
       try
       {
-        using var cmd = new SQLiteCommand(table.vCalcProjectSqlConnection);
-        var s = "Select component_gid from " + TableName + " where family_name!='Pipe' and component_gid=''";
-        cmd.CommandText = s;
-        var reader = cmd.ExecuteReader();
-        var dtData = new DataTable();
-        dtData.Load(reader);
-
-        if (dtData.Rows.Count > 0)
+        var names = componentNames("family_name!='Pipe' and " + unmappedSql);
+        if (names.Count > 0)
         {
+          // The names go in at {0}, between the explanation and the question, so the resource text
+          // stays as it is.
           // The result is the user's choice: Yes returns true and No returns false.
-          return BelsaVia.MsgBox.Show(string.Format(ZenbeRel.res.Str("You have unmapped components. Unmapped components will have no EQL. This will affect your calculations.{0}Do you want to continue?"), Environment.NewLine)
+          return BelsaVia.MsgBox.Show(string.Format(ZenbeRel.res.Str("You have unmapped components. Unmapped components will have no EQL. This will affect your calculations.{0}Do you want to continue?"), nameLines(names) + Environment.NewLine)
             , System.Windows.Forms.MessageBoxButtons.YesNo
             , System.Windows.Forms.MessageBoxIcon.Information) == System.Windows.Forms.DialogResult.Yes;
         }
@@ -404,6 +399,40 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Longest list of names that goes into one message, so that the message box stays readable.
+    /// </summary>
+    private const int maxNamesInMessage = 10;
+
+    /// <summary>
+    /// Names the rows matching a where condition as "family / type (part)". The part is included
+    /// because one family and type can have a row for each of several parts. The condition is put
+    /// into the statement as it is, so it must be a fixed text from this class.
+    /// </summary>
+    private System.Collections.Generic.List<string> componentNames(string condition)
+    {
+      var names = new System.Collections.Generic.List<string>();
+      using var cmd = new SQLiteCommand(table.vCalcProjectSqlConnection);
+      // Sorted, so the same table always gives the same list and the same shortened message.
+      cmd.CommandText = "select distinct family_name, type_name, part_name from " + TableName + " where " + condition + " order by family_name, type_name, part_name";
+      using var reader = cmd.ExecuteReader();
+      while (reader.Read())
+        names.Add(reader["family_name"] + " / " + reader["type_name"] + " (" + reader["part_name"] + ")");
+      return names;
+    }
+
+    /// <summary>
+    /// Puts each name on a line of its own, starting with a line break. Names past
+    /// maxNamesInMessage are replaced by one line with their number, which needs no translation.
+    /// </summary>
+    private static string nameLines(System.Collections.Generic.List<string> names)
+    {
+      var lines = names.Take(maxNamesInMessage).ToList();
+      if (names.Count > maxNamesInMessage)
+        lines.Add("... (+" + (names.Count - maxNamesInMessage) + ")");
+      return string.Concat(lines.Select(n => Environment.NewLine + "  " + n));
     }
 
     /// <summary>
